Price changes that are already saved can still come back to the caller as an error. In both the bulk price update and the single branch price call, anything that goes wrong while the scale sync is being woken after the commit fails the whole request, although the new prices are stored. It also tries to undo a transaction that is already finished, which hides the real cause. A user who trusts the error may repeat a percent change and apply it twice. Once prices are committed, the call should report success, and a client disconnecting at that moment should not stop the scale wake-up.

Both price writes end the same way: `tx.Commit()`, then `ScaleSyncHooks.SignalAsync(scaleSignal, syncProductIds, ct)`, then the `Ok` result. The signal sits inside the same `try` as the database work, so an exception from it lands in the `catch` that calls `tx.Rollback()` and rethrows. That handler is right for everything before the commit and wrong for the one awaited call after it, because by then there is nothing left to undo.

Two things follow. The caller gets a failure for a write that is durable. And `tx.Rollback()` runs on a completed transaction, which ADO.NET providers generally refuse with an `InvalidOperationException`; when that happens the `throw` below it is never reached and the original exception is replaced by a misleading one about the transaction. The easiest trigger is the token. `ct` is the request's token, so if it is cancelled between the commit and the signal, a signal that honours it throws although the prices are in place.

Take a bulk sale change with two entries in `updates`, where the signal throws an `OperationCanceledException`. Under the present lines the commit stores both prices, the `catch` attempts a rollback, and the request ends in an exception instead of the `Updated` count. Under the new lines the signal is called with `CancellationToken.None`, so that cancellation no longer reaches it, and if it fails for another reason the caller still gets `Updated` equal to 2. For the branch call with a `SalePrice` of 1500 the story is the same: today the 1500 is stored and an error goes out, afterwards the answer carries the product id and 1500.

The bulk case is the one that does damage. Setting a branch price to 1500 twice leaves 1500, but a percent change is relative to whatever is stored. A rise of 10 percent takes 1250 to 1375, and a user who sees an error and submits again raises 1375 by another 10 percent. That is why I want the committed state to decide the answer, rather than only tidying up which exception comes out.

The smaller alternative is a flag that tells the `catch` whether the commit has happened, so the rollback is skipped. It would preserve the original exception, but the request would still fail after a successful write and the retry problem would remain. Moving the signal below the `try` has the same shortcoming. So I put the wake-up in a small helper, `WakeScaleSyncAfterCommitAsync`, which awaits the signal and lets no exception out. Both call sites pass an async lambda, so the helper does not need to know the type of `syncProductIds`. With the signal contained, the existing `catch` blocks only deal with work that is not yet committed, and I can leave their statements alone.

Swallowing an exception needs a justification. Here it is that the signal is only a nudge: the queue rows are written in the transaction and committed with the prices, so a lost signal delays the scales and loses no data. The worker probably finds waiting rows on its next signal or its own pass, but that still has to be checked in the worker. Failing the request would not get the rows to the scales any sooner.

Dropping the request token has one cost. If `SignalAsync` can wait for room in a full queue, it would now wait without the caller being able to cancel it. It is probably a quick write, and this too is worth confirming. Everything before the commit keeps `ct`, so a cancellation there still rolls back and rethrows as it does today.

Tests should use a signal that throws and check, for both calls, that the answer is a success and that the new price and the queue rows are stored. A second pair should cancel the request token once the commit is done and expect the signal to be delivered. A failure while the scale sync is being queued should still roll the prices back and surface its own exception. The comment on the bulk `catch` speaks of any exception, so I narrow it to those raised before the commit, and the file header gains the same rule.

@@ -2,7 +2,8 @@
  * Runs the catalog's price writes and product reads. A bulk change sets prices by percent, by
  * amount or by an exact per-product price, and a single call sets one branch sale price. Each
  * write runs in one transaction that updates prices, shelf-label status, price history, an outbox
- * event and audit rows, then queues scale sync and signals it only after commit.
+ * event and audit rows, then queues scale sync and signals it only after commit. A signal that
+ * fails at that point does not fail the request, because the prices are already stored.
  * RecordPriceChangeAsync is the shared step that writes a history row and a ProductPriceChanged
  * envelope and marks the QR menu dirty. Reads return the product list behind a weak ETag, or a
  * single product, and clear purchase prices for callers without cost.view.
@@ -252,13 +253,17 @@
             var syncProductIds = await ScaleSyncHooks.EnqueueFullSyncForProductsAsync(conn, tx, scope.TenantId, scope.BranchId,
                 [.. updates.Select(u => u.ProductId)], scope.UserId, now, ct);
             tx.Commit();
-            await ScaleSyncHooks.SignalAsync(scaleSignal, syncProductIds, ct);
+            // The prices are stored from here on, so the answer must be a success: a caller who
+            // retries a percent change after an error would apply it a second time.
+            await WakeScaleSyncAfterCommitAsync(async () =>
+                await ScaleSyncHooks.SignalAsync(scaleSignal, syncProductIds, CancellationToken.None));
             return Ok(new { Updated = updates.Count });
         }
         catch
         {
-            // Any exception rolls back and is rethrown; the validation failures inside the try
-            // return through Rollback instead.
+            // Any exception raised before the commit completes rolls back and is rethrown; the
+            // validation failures inside the try return through Rollback instead. A failed scale
+            // signal never arrives here, so a committed transaction is not rolled back.
             tx.Rollback();
             throw;
         }
@@ -321,13 +326,35 @@
             // worker for committed rows.
             var syncProductIds = await ScaleSyncHooks.EnqueueFullSyncForProductsAsync(conn, tx, scope.TenantId, scope.BranchId, [productId], scope.UserId, now, ct);
             tx.Commit();
-            await ScaleSyncHooks.SignalAsync(scaleSignal, syncProductIds, ct);
+            // As in the bulk path, the stored price decides the answer, not the signal.
+            await WakeScaleSyncAfterCommitAsync(async () =>
+                await ScaleSyncHooks.SignalAsync(scaleSignal, syncProductIds, CancellationToken.None));
             return Ok(new { ProductId = productId, request.SalePrice });
         }
         catch
         {
             tx.Rollback();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends the scale sync signal for a price write that is already committed. The signal must
+    /// not use the request's token, since a client that disconnects after the commit would
+    /// otherwise cancel the wake-up for prices that are stored.
+    /// </summary>
+    private static async Task WakeScaleSyncAfterCommitAsync(Func<Task> signal)
+    {
+        try
+        {
+            await signal();
+        }
+        catch
+        {
+            // The queue rows were committed together with the prices, so a lost signal delays the
+            // scales but loses no data. Letting the exception out would report a stored price
+            // change as failed and send the caller's catch block into rolling back a finished
+            // transaction.
         }
     }
 
